The global hotkey ignores the Windows key completely. A binding that asks for Win as a modifier behaves as if Win were not part of it, so it fires without Win held. A binding without Win still fires while Win is held, which breaks the promise that the modifier combination must match exactly. Win should count as a modifier, with its requirement honoured in both directions. When a Win-based hotkey is consumed, letting go of Win afterwards must not open the Start menu. That would make Win combinations unusable for the overlay.

Right now `ModifiersMatch` reads only three physical keys through `GetAsyncKeyState`: `VK_CONTROL`, `VK_MENU` and `VK_SHIFT`. It compares them against three bits of `required`: Alt 0x0001, Ctrl 0x0002 and Shift 0x0004. These are the same values RegisterHotKey uses for MOD_ALT, MOD_CONTROL and MOD_SHIFT. In that scheme the next bit, 0x0008, is MOD_WIN, and nothing here looks at it. The Win key's state is never read. The comment promises an exact match, but that is only true for three of the four modifiers a Windows hotkey can have.

Two effects follow, and both seem wrong to me. First, suppose a binding's `Modifiers` carries 0x0008. Then the bit is simply dropped, and the hotkey fires on the bare key plus the other modifiers. Second, take a binding without Win, such as the F9 edit-mode toggle or the user-chosen visibility hotkey. It still fires and swallows the key while the user holds Win. So a shell shortcut like Win+F9, or whatever another tool has bound, gets eaten by the overlay.

To fix the matching, I read Win's state and compare it like the other three. The platform has no combined virtual key for Win the way `VK_CONTROL` covers both Ctrl keys. It has `VK_LWIN` (0x5B) and `VK_RWIN` (0x5C), so either one being down counts as Win being down. `winRequired` comes from bit 0x0008, and the final comparison gains `winDown == winRequired`.

Matching alone is not enough, because of how the shell treats Win. When the hook swallows the key's press and release, Explorer sees Win go down and come back up with nothing in between, and it opens the Start menu. The usual cure is to inject a tap of an unassigned virtual key while Win is held. 0xE8 is unassigned, and tapping it is a well-known way to mask that lone press. I do this with `keybd_event`, which needs a new `DllImport`, a key-up flag constant (KEYEVENTF_KEYUP, 0x0002) and a small helper. I only send the tap when the matched binding requires Win, so other hotkeys inject nothing.

One alternative I considered was to also swallow the Win release in the key-up branch, which already swallows the matching key's release. That fails in practice. Win's down event has already reached the shell, so holding back its up event leaves the system thinking Win is stuck. The masking tap is also safe against our own hook. The injected 0xE8 events come back through `HookProc`, but `info.VkCode` will not equal `binding.VirtualKey`, so they pass on through `CallNextHookEx` unchanged. The tap is sent during the matched press, while Win is physically held, and that is the window the shell cares about.

Here are two examples. Take required 0x0002 (Ctrl) with the user pressing Win+Ctrl+key. Today ctrl matches, alt and shift are up, and the hotkey fires and swallows the key. With the new check, winDown is true and winRequired is false, so the press falls through to the next hook. Now take required 0x000A (Win+Ctrl) with the user pressing Ctrl+key without Win. Today the 0x0008 bit is ignored and it fires. With the new check it does not fire. Win+Ctrl+key fires, followed by one 0xE8 down/up pair.

There are a few edge cases. Holding either Win key satisfies the requirement, and holding both does too. Auto-repeat is still blocked by `_keyIsDown`, so the mask tap happens only once per physical press. Existing bindings without Win change in one respect only: they no longer fire while Win is held. That is the behaviour the exact-match contract already describes. I also update the header comment and the bit-layout comment, since both list only Ctrl/Alt/Shift. Whether `Hotkeys.Resolve` currently produces 0x0008 for a "win" prefix still has to be checked. If it probably does not yet, this class is still the right place to honour the bit.

A test should cover `ModifiersMatch` with Win down against required 0x0000, 0x0002 and 0x000A. It is hard to fake `GetAsyncKeyState`, so a manual check has to confirm two things: that Win+key bindings fire without opening Start, and that Win+F9 reaches the shell again instead of toggling edit mode.

@@ -1,6 +1,6 @@
 /*
  * Installs a process-wide low-level keyboard hook that watches for one key together with an exact
- * Ctrl/Alt/Shift combination. When that combination is pressed, it queues the callback on the WPF
+ * Ctrl/Alt/Shift/Win combination. When that combination is pressed, it queues the callback on the WPF
  * dispatcher and consumes both the press and the matching release. Nothing is detected until
  * Register runs. Register calls Unregister first, so calling it again replaces both the hook and
  * the binding. Every keystroke it does not consume is forwarded through CallNextHookEx, and
@@ -27,6 +27,15 @@
     private const int VK_SHIFT = 0x10;
     private const int VK_CONTROL = 0x11;
     private const int VK_MENU = 0x12;
+    private const int VK_LWIN = 0x5B;
+    private const int VK_RWIN = 0x5C;
+
+    /// <summary>
+    /// Unassigned virtual key tapped after a swallowed Win+key press, so the shell does not see a
+    /// lone Win press-and-release and open the Start menu.
+    /// </summary>
+    private const byte VK_MASK = 0xE8;
+    private const uint KEYEVENTF_KEYUP = 0x0002;
 
     private readonly Action _callback;
     private readonly int _hotkeyId;
@@ -70,6 +79,9 @@
 
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
+
+    [DllImport("user32.dll")]
+    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string lpModuleName);
@@ -124,6 +136,10 @@
                 if (info.VkCode == binding.VirtualKey && !_keyIsDown && ModifiersMatch(binding.Modifiers))
                 {
                     _keyIsDown = true;
+                    if ((binding.Modifiers & 0x0008) != 0)
+                    {
+                        MaskWinKeyRelease();
+                    }
                     // InvokeAsync lets the hook return promptly. If there is no current
                     // Application, the callback is skipped.
                     System.Windows.Application.Current?.Dispatcher.InvokeAsync(_callback);
@@ -155,16 +171,30 @@
         bool ctrlDown = (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0;
         bool altDown = (GetAsyncKeyState(VK_MENU) & 0x8000) != 0;
         bool shiftDown = (GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0;
-
-        // Uses the bits Alt 0x0001, Ctrl 0x0002 and Shift 0x0004. For example, required 0x0006
-        // means Ctrl+Shift.
+        // There is no combined Win key code, so either the left or the right Win key counts.
+        bool winDown = (GetAsyncKeyState(VK_LWIN) & 0x8000) != 0
+            || (GetAsyncKeyState(VK_RWIN) & 0x8000) != 0;
+
+        // Uses the bits Alt 0x0001, Ctrl 0x0002, Shift 0x0004 and Win 0x0008. For example, required
+        // 0x0006 means Ctrl+Shift.
         bool ctrlRequired = (required & 0x0002) != 0;
         bool altRequired = (required & 0x0001) != 0;
         bool shiftRequired = (required & 0x0004) != 0;
+        bool winRequired = (required & 0x0008) != 0;
 
         // Requires an exact match: with 0x0006 required, Ctrl+Shift+Alt fails because Alt must be
-        // up, and so does Ctrl alone.
-        return ctrlDown == ctrlRequired && altDown == altRequired && shiftDown == shiftRequired;
+        // up, and so do Ctrl alone and Ctrl+Shift with either Win key held.
+        return ctrlDown == ctrlRequired && altDown == altRequired && shiftDown == shiftRequired
+            && winDown == winRequired;
+    }
+
+    private static void MaskWinKeyRelease()
+    {
+        // Taps an unassigned key while Win is still held. The shell then treats the later Win
+        // release as part of a combination rather than a lone press, and keeps the Start menu shut.
+        // The injected events pass back through the hook but never match the bound key.
+        keybd_event(VK_MASK, 0, 0, 0);
+        keybd_event(VK_MASK, 0, KEYEVENTF_KEYUP, 0);
     }
 
     public void Dispose() => Unregister();
